The delete command for dimensions copes badly when something unexpected turns up. It is available as soon as one selected object is a dimension, yet a single selection entry that is not a pathed object makes the whole command throw before anything is deleted. And if the deletion itself throws, drawing on the document is never resumed, so the view stays suspended. Selection entries that are empty or not pathed objects should simply be skipped, the selected dimensions should still be deleted, and drawing should always resume. An error from the deletion should still reach the caller.

There are two points where this command goes wrong once reality departs from the expected path, and both hurt the user more than the cause deserves. The first is how the selection is read. The loop in GetExecuteContext declares its variable as TypedPathedObject<object, object>, so every entry of SelectionSet is cast on the way in, and the comment above it admits that an entry of another type throws. The second is in OnExecute, where DrawSuspend, DeleteDimensions and DrawResume(true) stand in a plain sequence, with nothing that guarantees the last call once the first has been made.

The cast is at odds with the rest of the command. The summary on Enabled says that any one selected object resolving to a dimension is enough, so a mixed selection is an accepted starting point. The loop already agrees with that for pathed objects: an entry whose copy does not pop to an AnnotativeDimension is quietly left out. Only an entry of a foreign type gets the harsh treatment, although it is even less of a dimension than the ones that are ignored. The right answer for it is the same one: leave it out and carry on.

Take a selection with two entries, first a pathed object leading to a dimension, then some object that is not a TypedPathedObject<object, object>. At present the first entry is added to the set, the second raises an InvalidCastException in the foreach, and the set is lost with it, so the dimension the user wanted gone stays. With the new loop the second entry yields null and is skipped, the set holds one entry, and that entry goes on to DeleteDimensions. Reversing the order of the two entries changes nothing in the new result.

To get there I iterate over plain object and let a small private method, GetSelectedDimension, decide on each entry. It uses an as conversion, returns null for a wrong type, and otherwise runs the same PopToLast test on a PathedObject copy as today. It hands back the selected entry itself and not the popped copy, because the existing comment is explicit that the copy serves only for the type test. Filtering with OfType would also do the job, but it needs SelectionSet to be enumerable in a form LINQ accepts and adds another import. Catching InvalidCastException around the loop would be worse, since it would lose every entry after the bad one.

A null entry deserves a thought. The cast in the foreach lets null through today, and it then reaches the PathedObject constructor, which probably does not welcome it. With the as conversion a null entry comes out as null and is skipped like any other non-dimension. If nothing in the selection qualifies, the set is simply empty, and OnExecute returns before drawing is touched, which is what it does now for an empty set.

For the drawing state, suppose DeleteDimensions throws an InvalidOperationException. Under the present lines control leaves OnExecute right there, DrawResume(true) is never reached, and the document stays suspended until something else happens to resume it. With the deletion in a try block and the resume in finally, DrawResume(true) runs first and the same exception then travels on to whoever invoked the command. On the successful path the three calls happen in the same order with the same argument as before.

I deliberately do not add a catch. The command has no way of knowing whether a failed deletion is harmless, and swallowing the error would leave the user with dimensions that silently did not go away. DrawSuspend stays in front of the try, so that a suspend that itself fails is not answered by a resume it never earned. Whether DeleteDimensions can leave some dimensions deleted when it fails halfway is its own affair and would have to be checked there; resuming the drawing at least lets the user see the state that resulted.

The branch for a context supplied by the caller is not part of this. It does not read the selection, so the cast problem does not arise there, though it gains the guaranteed resume because both branches feed the same OnExecute. The comments need attention, however: the remark that a foreign entry throws becomes false and has to go, the file header should mention the skipping and the resume, and the summary on Enabled is a good place to say that the rest of the selection is left alone.

Tests should pin down three things. A selection mixing a dimension entry with a foreign object and a null should delete just the dimension and raise nothing. A selection with only foreign objects should return without suspending the drawing. A deletion that throws should see exactly one DrawResume(true) after the DrawSuspend, with the original exception arriving at the caller. An ordinary selection of dimensions is worth keeping alongside them, to confirm that the selected entries themselves, full path included, are what gets passed to DeleteDimensions.

@@ -1,7 +1,9 @@
 /*
  * Deletes dimensions that are either passed in by the caller or found in the document selection.
  * OnExecute builds a set of pathed objects with GetExecuteContext and returns when it is empty.
- * Otherwise it hands the set to DimensionUtility.DeleteDimensions while drawing is suspended.
+ * Otherwise it hands the set to DimensionUtility.DeleteDimensions while drawing is suspended,
+ * and resumes drawing even when the deletion throws.
+ * Selection entries that do not lead to a dimension are skipped, whatever their type.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,7 @@
         public override bool IsSelectionUsed() { return true; }
         /// <summary>
         /// Enabled as soon as any selected object resolves to an annotative dimension.
+        /// The other selected objects may be of any type; the command leaves them alone.
         /// </summary>
         public override bool Enabled { get { return this.IsDimensionSelected; } }
 
@@ -36,12 +39,39 @@
                 return;
             }
 
-            // Drawing is suspended for the whole deletion and resumed once afterwards.
+            // Drawing is suspended for the whole deletion and resumed once afterwards, also when
+            // the deletion throws. The exception itself is passed on to the caller.
             ModelDocument.DrawSuspend();
 
-            DimensionUtility.DeleteDimensions(objectsToDelete);
+            try
+            {
+                DimensionUtility.DeleteDimensions(objectsToDelete);
+            }
+            finally
+            {
+                ModelDocument.DrawResume(true);
+            }
+        }
 
-            ModelDocument.DrawResume(true);
+        /// <summary>
+        /// Returns the selection entry itself if it leads to an annotative dimension, otherwise null.
+        /// </summary>
+        private static TypedPathedObject<object, object> GetSelectedDimension(object entry)
+        {
+            var selectedObject = entry as TypedPathedObject<object, object>;
+            if (selectedObject == null)
+            {
+                return null;
+            }
+
+            // The popped copy serves only for the type test; the original entry is returned.
+            var poppedObject = new PathedObject(selectedObject);
+            if (!poppedObject.PopToLast(typeof(AnnotativeDimension), true))
+            {
+                return null;
+            }
+
+            return selectedObject;
         }
 
         private TypedPathedObjectSet<object> GetExecuteContext()
@@ -66,17 +96,13 @@
             }
             else
             {
-                // The foreach casts each selection entry to TypedPathedObject<object, object>, so
-                // an entry of another type throws.
-                foreach (TypedPathedObject<object, object> selectedObject in this.ModelDocument.SelectionSet)
+                // The selection may be mixed, so entries that are no dimension are skipped.
+                foreach (object entry in this.ModelDocument.SelectionSet)
                 {
-                    // Is this dimension?
-                    var poppedObject = new PathedObject(selectedObject);
-                    if (poppedObject.PopToLast(typeof(AnnotativeDimension), true))
+                    var selectedDimension = GetSelectedDimension(entry);
+                    if (selectedDimension != null)
                     {
-                        // The original selected entry is added, not the popped copy, which serves
-                        // only for the type test.
-                        context.Add(selectedObject);
+                        context.Add(selectedDimension);
                     }
                 }
             }
